Every swipe the cook recognizes turns straight into a shot and restarts a throw animation. Quick repeated swipes therefore flood the game with shots and cut each throw animation off before it finishes. Shots should be paced: after a shot, the cook waits a short, adjustable time before the next one. A swipe that comes too soon should not be lost. The most recent one should fire when the wait ends. Pausing or turning sad must discard such a waiting shot. Reading `pause` should also report whether the cook is paused, which it currently gets backwards.

Right now onGesture does all the work in one pass. If `_playing` is set, it builds a ShootInfoStruct from the gesture's Move and Velocity, dispatches ONSWIPGESTURE_EVENT with it, and calls Animator.Play on "cook1" or "cook2". Nothing relates one swipe to the previous one. The recognizer accepts very short, slow swipes (MinDistance and MinVelocity are both 0.001f), so a player rubbing across the cook can produce many gestures per second. Every one of them becomes a shot, and every one calls Play again, which probably restarts the throw animation each time so the visible throw never completes.

I want pacing that belongs to the view. The pacing concerns how fast the cook can physically throw, and that is tied to the throw animation this view plays. The mediator only listens for ONSWIPGESTURE_EVENT and forwards it, so the mediator or the model could throttle instead. Both would leave the animation restarting on every swipe, because Play runs in the view no matter what the listener does. Throttling where the animation is triggered keeps the shot and its animation in step.

The first option that comes to mind is to drop swipes inside the cooldown. That loses the player's input. A swipe made just before the cooldown ends would disappear, and the game would feel unresponsive. Queuing every early swipe has the opposite problem: a burst of swipes would keep firing long after the player stopped. So I keep one held-back swipe, always the latest. The latest Move and Velocity best reflect what the player meant most recently.

For the timing I use Time.time and a public `shotInterval` field, default 0.35f. I considered reading the length of the current throw clip from the Animator. That depends on state names and layer setup that I can only assume from the Play strings, and the two throws might not share a length. A plain field is predictable, and a designer can probably tune it in the inspector because it is public on a MonoBehaviour. A value of zero or less makes `Time.time < Time.time + shotInterval` false on the next swipe, so every accepted swipe fires immediately. That gives a simple way to switch the pacing off.

The structure has three parts. onGesture still returns early when `_playing` is false. Otherwise it builds the struct as it does now. If Time.time is before `_nextShotTime`, it stores the struct in `_queuedShot`, sets `_hasQueuedShot`, and returns. If not, it calls a new private method, fireShot. fireShot holds the existing Dispatch and Play lines, unchanged, and sets `_nextShotTime` to Time.time plus `shotInterval`. A new Update method fires the held-back swipe through the same fireShot once the time has passed. The immediate path and the delayed path therefore cannot diverge in what they dispatch or animate.

Update returns right away when nothing is waiting, so the common case costs almost nothing per frame. If something is waiting but `_playing` has gone false, it discards the shot instead of firing it. The setter already clears the queue, so this is a second safety net in case `_playing` changes by another route. I clear `_hasQueuedShot` before calling fireShot. That way, if a listener on the dispatched event does something unusual such as pausing the view, the flag cannot stay set.

The pause property needs attention for two reasons. Its getter returns `_playing`, so `pause` reads true while the cook is playing and false while it is paused. That is the opposite of what the name says, and the existing comment even calls this out. The mediator only ever assigns `view.pause = true`, so correcting the getter to return `!_playing` changes nothing for it. It does make the property safe to read. The setter must also discard any waiting shot in both directions. On pause, the shot belongs to the play that was interrupted. On resume, a stale swipe from before the pause should not fire into the new play.

PlaySad also clears the waiting shot. The mediator sets `pause = true` before calling PlaySad, which already empties the queue, so on that path the extra clear changes nothing. Someone could call PlaySad on its own, though. Then a waiting shot could fire a frame later and replace "cook_sad" with "cook1" or "cook2", because Play switches the state. Clearing the queue in PlaySad prevents that. It does not touch `_playing`, so a sad cook that is not paused still accepts new swipes just as it does now.

Here is an example with the default 0.35f. Swipes arrive at Time.time 1.00, 1.10 and 1.20. Today all three dispatch at once, and the throw animation starts three times, at 1.00, 1.10 and 1.20. After the change, the swipe at 1.00 fires and sets `_nextShotTime` to 1.35. The swipe at 1.10 is held. The swipe at 1.20 replaces it. On the first frame at or after 1.35, Update fires the 1.20 swipe's Move and Velocity and sets `_nextShotTime` to about 1.70. The result is two shots, each with its animation starting cleanly.

A second example: a single swipe at 5.0 after a long idle. `_nextShotTime` is still in the past, so the check `Time.time < _nextShotTime` fails and the shot fires immediately, exactly as today. Players who swipe at a normal pace see no delay. Only bursts are affected.

Some edge cases. `_nextShotTime` starts at 0, so the first swipe after StartWork always fires. If the game stops time by setting Time.timeScale to 0, Time.time stops too, and a waiting shot simply waits. That fits a paused game, and pausing through the property discards the shot anyway. ShootInfoStruct is used through `new` and field assignment, which works whether it is a struct or a class. For that reason I track "something is waiting" with a separate bool instead of comparing against null. Defining Update on this EventView subclass follows what CookMouseChecker in the same file already does.

The file's header comment says each recognized swipe is sent. I reword it to describe the pacing and the single held-back swipe. I also rewrite the pause comment, which would otherwise wrongly say the getter returns `_playing` directly. The onGesture comment about paused swipes stays accurate, because a paused swipe is neither sent nor held.

A test should check four things. Two swipes inside the interval produce one immediate dispatch and one delayed dispatch carrying the second swipe's data. Three swipes inside the interval produce only two dispatches, and the second uses the last swipe's data. Setting `pause = true` while a shot is waiting means it never dispatches, and `pause` then reads true. With `shotInterval` at 0, every swipe dispatches immediately, matching current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns swipes on the cook into shot data. init prepares raycasting for input, StartWork attaches
- * a swipe recognizer, and each recognized swipe is sent as a ShootInfoStruct on the view's
- * dispatcher while a cook animation plays. The _playing flag decides whether swipes are forwarded,
- * and PlaySad shows the sad animation on request.
+ * a swipe recognizer, and each accepted swipe is sent as a ShootInfoStruct on the view's
+ * dispatcher while a cook animation plays. Shots are paced by shotInterval: a swipe that arrives
+ * too soon is held back (only the latest one) and fired once the interval has passed. The
+ * _playing flag decides whether swipes are forwarded, and PlaySad shows the sad animation on
+ * request.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,15 @@
 		internal const string ONSWIPGESTURE_EVENT = "onswipgesture_event";
         private GameObject right_arm,left_arm;
         private bool _playing;
+        // Earliest Time.time at which the next shot may be sent.
+        private float _nextShotTime;
+        // Latest swipe that came in too soon; Update sends it once the interval has passed.
+        private talteren.model.vo.ShootInfoStruct _queuedShot;
+        private bool _hasQueuedShot;
+        /// <summary>
+        /// Minimum seconds between two shots. Zero or less sends every accepted swipe immediately.
+        /// </summary>
+        public float shotInterval = 0.35f;
         public CookView()
 		{
 
@@ -70,6 +81,24 @@
         {
         }
 
+        /// <summary>
+        /// Fires a held-back swipe once the shot interval has passed.
+        /// </summary>
+        void Update()
+        {
+            if (!_hasQueuedShot)
+                return;
+            if (!_playing)
+            {
+                _hasQueuedShot = false;
+                return;
+            }
+            if (Time.time < _nextShotTime)
+                return;
+            _hasQueuedShot = false;
+            fireShot(_queuedShot);
+        }
+
 
         public void StartWork()
         {
@@ -89,18 +118,25 @@
         }
 
         /// <summary>
-        /// Setting pause to true clears _playing, which makes onGesture drop swipes; the getter
-        /// returns _playing directly.
+        /// Setting pause to true clears _playing, which makes onGesture drop swipes. Setting it
+        /// either way discards a shot still waiting for the interval; the getter reports whether
+        /// the view is paused.
         /// </summary>
         public bool pause
         {
-            get { return _playing; }
+            get { return !_playing; }
             set
-            { _playing = !value; }
+            {
+                _playing = !value;
+                // A held-back swipe belongs to the play that was interrupted, so it never fires later.
+                _hasQueuedShot = false;
+            }
         }
 
         public void PlaySad()
         {
+            // Drop a waiting shot so that it cannot replace the sad animation with a throw.
+            _hasQueuedShot = false;
             gameObject.GetComponent<Animator>().Play("cook_sad");
         }
 
@@ -116,9 +152,25 @@
             vo = new talteren.model.vo.ShootInfoStruct();
             vo.direct = _ges.Move;
             vo.v = _ges.Velocity;
+            if (Time.time < _nextShotTime)
+            {
+                // Too soon after the last shot: keep only the latest swipe and let Update fire it.
+                _queuedShot = vo;
+                _hasQueuedShot = true;
+                return;
+            }
+            fireShot(vo);
+        }
+
+        /// <summary>
+        /// Sends one shot, plays a throw animation and starts the interval before the next shot.
+        /// </summary>
+        private void fireShot(talteren.model.vo.ShootInfoStruct vo)
+        {
             dispatcher.Dispatch(ONSWIPGESTURE_EVENT, vo);
             // Integer Random.Range excludes its upper bound, so this picks "cook1" or "cook2".
             gameObject.GetComponent<Animator>().Play("cook"+UnityEngine.Random.Range(1, 3).ToString()); 
+            _nextShotTime = Time.time + shotInterval;
         }
     }
 }
